The star row in the item popup is driven by a long switch that repeats the same five activation lines for every star count and spreads the row positions over two places. Worse, a star value outside 1 to 5 leaves whatever stars the previous item lit, so a reused popup can show another item's rating. The star display should come from one compact description of which stars light and where the row sits, and an out-of-range value should show an empty row. Positions and lit stars for 1 to 5 stars must stay exactly as they are.

The popup fills its labels from a PlayerItemData and then turns `playerItemData.star + 1` into a star count. Before the switch it puts `starTotal` at a default position that depends on whether `itemIcon` is set: (0, 23, 0) with an icon and (11, 57.8f, 0) without. The switch then sets all five `stars[i].gameObject.active` flags for each count from 1 to 5. For the two even counts it also moves `starTotal` again.

That means about seventy lines for a rule that fits in a sentence. Odd counts light a run of stars centred on index 2. Even counts light the left-most stars and shift the row. Each case writes out all five flags, and the icon-or-not position check appears three times. To check or change the layout of one count you have to read the whole block and compare it with the default assignment above it.

There is also a real gap in behaviour. The `default` branch does nothing, and the comment says so: any other value leaves the stars as they were. The popup is a component that is set up once and then fed different items through `setDialogByData`. Our garage test shows this by calling it for a weapon and then a body on the same instance. If an item ever arrives with a `star` value outside 0 to 4, the row position is reset to the default but the lit stars are those of the previous item. The user sees a rating that belongs to something else. An empty row is the honest answer for a value the layout does not know.

I want to replace the switch with data plus a short loop. The lit range follows a formula. For an odd count n the first lit index is (5 - n) / 2, which gives 2 for one star, 1 for three and 0 for five. For an even count the first lit index is 0. A star at index i is lit when it lies in [first, first + n). That reproduces every case in the switch: 1 lights index 2, 2 lights 0 and 1, 3 lights 1 to 3, 4 lights 0 to 3, and 5 lights all five.

The positions do not follow a formula. The even-count shifts differ between the two layouts: 43 against 40 for two stars, and 13 against 10 for four. The default x also differs, 0 against 11. So I keep them as two small tables indexed by star count, from 0 to 5, one per layout. The odd entries repeat the default position, and index 0 holds the default too. A table keeps each number next to the count it belongs to, which is what a maintainer tuning the art will look for.

I considered keeping the switch and only adding a branch that hides everything in `default`. That fixes the stale stars but keeps the repetition and the two-step position logic, where the default is set first and the even cases overwrite it. The task is to make the row easy to read and change. A table and a loop do that, and the out-of-range case then becomes one clamp to 0 instead of a sixth copy of five flag lines.

The lit-star rule and the tables are written for five stars, so I add a constant `maxStars` of 5 and use it in the range check and in the centring formula. The loop runs over `stars.Length`, so it touches exactly the transforms the scene wired in. In the shipped setup the array is created with five slots, so the two lengths agree. The range check uses the constant, not the array length, because the position tables have exactly `maxStars + 1` entries. A larger array would otherwise index past them.

The star work moves into a private method, `showStars`, called at the end of `setDialogByData`. It first folds any count below 1 or above `maxStars` to 0. It then picks the table by `itemIcon != null`, as the current code does, assigns `starTotal.localPosition` from it, and sets each star's `active` flag. It keeps using `gameObject.active`, as the rest of the file does, so the style and the Unity API in use stay the same.

Two worked examples. For a weapon whose `star` is 2, starNum is 3. Today `starTotal` goes to (0, 23, 0) with an icon, and case 3 lights indices 1, 2 and 3. Under the new lines the icon table gives index 3 as (0, 23, 0), first is (5 - 3) / 2 = 1, and indices 1 to 3 are lit. For a body whose `star` is 1, starNum is 2. Today the default position is overwritten to (43, 23, 0) and indices 0 and 1 are lit. The new lines read (43, 23, 0) from index 2 of the icon table and light 0 and 1, since first is 0 for an even count. Both match what the garage test asserts.

Now an out-of-range example: `star` is 5, perhaps from a stage that was not reduced modulo 5. Today starNum is 6, `starTotal` goes to (0, 23, 0) with an icon, and the five flags keep whatever the previous call set. With the change, starNum folds to 0, the position is index 0 of the table, still (0, 23, 0), and every star is turned off. The position for such values is unchanged. Only the stale stars go away, which is the point. A negative `star` takes the same path.

Some comments become false and must follow. The header says the popup shows a row of 1 to 5 stars. It should also say that any other value leaves the row empty. The comment above `starNum` says other values leave the stars as they were, and it has to describe hiding instead. The case comments about odd and even counts move up to the position tables, where the numbers they explain now live.

Callers see no new names. The public fields stay as they are, including `stars`, `starTotal` and `itemIcon`, which the scene builder assigns directly, and `setDialogByData` keeps its signature. The icon-name and attack/HP parts of the method are untouched. For every star value from 0 to 4, the resulting positions and active flags are identical to today.

A test should pin the new behaviour and guard the old. It should check all five counts with and without an icon: the active pattern and `starTotal.localPosition` for each. It should then show a three-star item, call again with `star` set to 5 or -1, and assert that all five stars are inactive and the row is at the default position. That last check is the one that fails on the present code.

@@ -1,6 +1,7 @@
 /*
  * Shows one PlayerItemData in a popup: its name, an icon chosen by stage, either attack (kind "3")
  * or HP, power, and a row of 1 to 5 stars whose placement depends on whether an icon is present.
+ * A star value outside that range shows an empty row.
  */
 using UnityEngine;
 
@@ -21,6 +22,29 @@
 	public Transform starTotal;
 	
 	public Transform[] stars = new Transform[5];
+
+	const int maxStars = 5;
+
+	// Row positions indexed by the number of lit stars (0 to maxStars). Odd counts light stars
+	// centred on index 2 and keep the default position; even counts light the left-most stars
+	// and move the whole row to centre them. Index 0 (no stars) keeps the default position.
+	static readonly Vector3[] starRowWithIcon = new Vector3[] {
+		new Vector3(0, 23, 0),
+		new Vector3(0, 23, 0),
+		new Vector3(43, 23, 0),
+		new Vector3(0, 23, 0),
+		new Vector3(13, 23, 0),
+		new Vector3(0, 23, 0)
+	};
+
+	static readonly Vector3[] starRowWithoutIcon = new Vector3[] {
+		new Vector3(11, 57.8f, 0),
+		new Vector3(11, 57.8f, 0),
+		new Vector3(40, 57.8f, 0),
+		new Vector3(11, 57.8f, 0),
+		new Vector3(10, 57.8f, 0),
+		new Vector3(11, 57.8f, 0)
+	};
 	
 	public void setDialogByData(PlayerItemData playerItemData)
 	{
@@ -52,80 +76,28 @@
 
 		powerNum.text = "" + (playerItemData.power);
 
-		// star is stored as stage % 5, so starNum runs from 1 to 5; any other value leaves the
-		// stars as they were.
+		// star is stored as stage % 5, so starNum runs from 1 to 5; any other value hides every
+		// star instead of leaving those of an earlier item on screen.
 		int starNum = playerItemData.star + 1;
-		if(itemIcon != null)
+		showStars(starNum);
+	}
+
+	void showStars(int starNum)
+	{
+		if(starNum < 1 || starNum > maxStars)
 		{
-			// Default row position, kept for 1, 3 and 5 stars; the even counts below overwrite it.
-			starTotal.localPosition = new Vector3(0, 23, 0);
-		}
-		else
-		{
-			starTotal.localPosition = new Vector3(11, 57.8f, 0);
+			starNum = 0;
 		}
 
-		switch(starNum)
+		Vector3[] rowPositions = (itemIcon != null) ? starRowWithIcon : starRowWithoutIcon;
+		starTotal.localPosition = rowPositions[starNum];
+
+		// Odd counts are centred on index 2 (1 star lights index 2, 3 stars light indices 1 to 3);
+		// even counts start at index 0.
+		int first = (starNum % 2 == 0) ? 0 : (maxStars - starNum) / 2;
+		for(int i = 0; i < stars.Length; i++)
 		{
-		// Odd counts light stars centred on index 2 (1 star lights index 2, 3 stars light indices
-		// 1 to 3), so the row needs no shift.
-		case 1:
-			stars[0].gameObject.active = false;
-			stars[1].gameObject.active = false;
-			stars[2].gameObject.active = true;
-			stars[3].gameObject.active = false;
-			stars[4].gameObject.active = false;
-			break;
-		case 2:
-			// Even counts light the left-most stars and move the whole row to centre them.
-			stars[0].gameObject.active = true;
-			stars[1].gameObject.active = true;
-			stars[2].gameObject.active = false;
-			stars[3].gameObject.active = false;
-			stars[4].gameObject.active = false;
-			
-			if(itemIcon != null)
-			{
-				starTotal.localPosition = new Vector3(43, 23, 0);
-			}
-			else
-			{
-				starTotal.localPosition = new Vector3(40, 57.8f, 0);
-			}
-
-			break;
-		case 3:
-			stars[0].gameObject.active = false;
-			stars[1].gameObject.active = true;
-			stars[2].gameObject.active = true;
-			stars[3].gameObject.active = true;
-			stars[4].gameObject.active = false;
-			break;
-		case 4:
-			stars[0].gameObject.active = true;
-			stars[1].gameObject.active = true;
-			stars[2].gameObject.active = true;
-			stars[3].gameObject.active = true;
-			stars[4].gameObject.active = false;
-
-			if(itemIcon != null)
-			{
-				starTotal.localPosition = new Vector3(13, 23, 0);
-			}
-			else
-			{
-				starTotal.localPosition = new Vector3(10, 57.8f, 0);
-			}
-			break;
-		case 5:
-			stars[0].gameObject.active = true;
-			stars[1].gameObject.active = true;
-			stars[2].gameObject.active = true;
-			stars[3].gameObject.active = true;
-			stars[4].gameObject.active = true;
-			break;
-		default:
-			break;
+			stars[i].gameObject.active = (i >= first && i < first + starNum);
 		}
 	}
 
